Replacing the stored object through AddOrUpdateAsync loses data when the new object cannot be stored. The old one is already gone by then, so a failed or cancelled add leaves the repository empty, although the caller only asked for a replacement. After such a failure the earlier object should be back in place wherever possible, and the caller should still receive the original error. An earlier object that cannot be read must not block its replacement. One extra read per update is acceptable.

AddOrUpdateAsync works in two awaited steps: RemoveFromRepository, then AddToRepository with the new domainModel. Nothing ties them together. Once the removal has completed, any exception from the add goes straight to the caller, and by then the earlier object exists nowhere. The null check at the top already shows the intent that a bad call should leave the stored object in place, but it only covers a null argument. A failing add is the more damaging case, because the caller loses a good value while trying to improve on it.

Take a repository holding A and a call with B where AddToRepository throws. Today A is removed, the add of B fails, the exception surfaces and the repository is left empty, so a later TryGetAsync most likely wraps null. With the new behaviour A is read first, the removal and the failing add run as before, A is added again, and the same exception reaches the caller. A later TryGetAsync then gives A. If the add of B succeeds, the end state is B in both cases, and the only difference is the read at the start.

Adding first and removing afterwards looks simpler, but RemoveFromRepository takes only a token and no object, so it has no way to say which of two objects should go. It could just as well delete the new one. A transaction would be cleaner, yet I know of nothing on the repository calls used here that offers one, and changing that contract would reach well beyond this class. Remembering the earlier object and putting it back needs only the three repository calls the class already makes.

Cancellation needs care. If the caller's token is cancelled while the add is running, restoring with that same token would probably fail at once, in exactly the situation where it is needed. The restore therefore uses CancellationToken.None. A cancellation during the initial read is different: nothing has been removed yet, so I let it propagate and the stored object stays where it is.

The extra read must not introduce a new way to fail. Today an object that can no longer be read can still be replaced, since AddOrUpdateAsync never looks at it. So any read failure other than cancellation counts as having nothing to restore, and the replacement goes ahead. I decide on null and not on the found flag, in line with TryGetAsync, which also relies only on the out variable. An empty repository presumably yields null there, and then the restore does nothing.

The restore itself can fail too, for instance when the store is unreachable altogether. The caller then still needs the exception from the add, because that is the one existing handlers may expect, so a failure while restoring is swallowed and the outcome is no worse than today. Before adding A back I call the removal once more, in case the failed add left something of B behind. A failure of the first removal still propagates as it does now, with no attempt to restore. The constructor keeps its shape, so the Windsor registration of DataRepositoryCache<> as an open generic is unaffected.

Tests with a fake repository should pin down that a throwing add leaves A stored and rethrows the same exception, that a token cancelled during the add still leads to a restore, that a throwing read does not prevent B from being stored, and that a failing restore does not mask the first exception. With nothing stored beforehand, a failed add should trigger no second add. One thing still has to be checked: that the object the repository hands out remains usable after its removal, since the restore depends on it.

@@ -1,5 +1,6 @@
 /*
- * Manages a single domain object held in an entity repository. Adding replaces whatever is stored,
+ * Manages a single domain object held in an entity repository. Adding replaces whatever is stored
+ * and tries to put the earlier object back if the new one cannot be added,
  * TryAddAsync stores only non-null objects and reports Unit, RemoveAsync passes on the
  * repository's removal flag, and TryGetAsync wraps the stored object in a Result.
  */
@@ -28,11 +29,21 @@
             // in place.
             if (domainModel == null) throw new ArgumentNullException(nameof(domainModel));
 
+            var previous = await ReadPreviousAsync(cancellationToken).ConfigureAwait(false);
+
             // Any stored object is removed, and the removal awaited, before the new one is added.
             await _entityRepository.RemoveFromRepository(cancellationToken)
                .ConfigureAwait(false);
-            await _entityRepository.AddToRepository(domainModel, cancellationToken)
-               .ConfigureAwait(false);
+            try
+            {
+                await _entityRepository.AddToRepository(domainModel, cancellationToken)
+                   .ConfigureAwait(false);
+            }
+            catch
+            {
+                await RestoreAsync(previous).ConfigureAwait(false);
+                throw;
+            }
         }
 
         public Task<Result<Unit, IValidationState>> TryAddAsync(TDomainModel domainObj, CancellationToken cancellationToken)
@@ -56,5 +67,38 @@
             await _entityRepository.TryGetFromRepository(out var domainModel, cancellationToken).ConfigureAwait(false);
             return domainModel;
         }
+
+        private async Task<TDomainModel> ReadPreviousAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _entityRepository.TryGetFromRepository(out var previous, cancellationToken).ConfigureAwait(false);
+                return previous;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // An unreadable object must not block its own replacement; it just cannot be restored.
+                return null;
+            }
+        }
+
+        private async Task RestoreAsync(TDomainModel previous)
+        {
+            if (previous == null) return;
+
+            try
+            {
+                // The caller's token may be the reason the add failed, so it is not used here.
+                // The removal clears anything the failed add left behind.
+                await _entityRepository.RemoveFromRepository(CancellationToken.None)
+                   .ConfigureAwait(false);
+                await _entityRepository.AddToRepository(previous, CancellationToken.None)
+                   .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the failed add, not that of the restore.
+            }
+        }
     }
 }
